Correcting the header of a declaration often touches several things at once: the company, the period, the nature, the type, the establishment. Today each has its own update, and each is stored in its own transaction. If a later one fails, the declaration keeps a half-made correction, and it is stamped as modified once per field.

Let callers give several header corrections together and have them stored all or nothing, with one modification stamp. Asking for no correction should leave the declaration untouched. The status stays out of this. The existing single updates must keep working as they do.

The header updates are one method per concern. UpdateDeclarationSociete writes TaxDebtorName and TaxDebtorId, UpdateDeclarationPeriode writes the two period dates, UpdateDeclarationNature, UpdateDeclarationType and UpdateDeclarationEstablishment write one field each, and the e-mail, the RefDossier pair and the test flag follow the same pattern. Every one of them hands a small lambda to Modify. The comment at the top of the file says what that means: the change runs inside a transaction scope, the modification time is stamped, the stored flags are refreshed, and the scope commits.

That is right for a single correction and wrong for a correction made of several. A caller who wants to change company, period and establishment has to make three calls, and so gets three scopes, three commits and three stamps. Nothing ties the calls together. Once the first has returned, its values are committed, whatever happens to the second.

Take a declaration whose company has to become "ALPHA" with identifier "123456789", and whose period has to change too, but whose begin date arrives mistyped as "2024-13-01". Today UpdateDeclarationSociete("ALPHA", "123456789") commits. Then UpdateDeclarationPeriode("2024-13-01", "2024-12-31") builds a Period from the two strings, which probably throws because there is no month 13. The declaration is left with the new company and the old period, a combination nobody asked for, and it already carries a new modification stamp.

What I want is a way to gather the corrections first and store them once. I add a nested class, HeaderChanges, with one method per correction that exists today, and UpdateDeclarationHeader, which takes such a set and runs it through a single Modify. For the example, the caller writes new HeaderChanges().SetTaxDebtor("ALPHA", "123456789").SetPeriod("2024-13-01", "2024-12-31"). If Period rejects the date, the exception comes out of SetPeriod while the set is still being gathered. UpdateDeclarationHeader is never reached, so neither the company nor the period is written.

With a valid begin date such as "2024-01-01", both steps run inside the same Modify. The company and the period are stored together, with one stamp. If something fails while the second step is being written, the exception leaves Modify before its commit, so the company does not get committed either. That is the all-or-nothing behaviour the single methods cannot give between them.

One alternative is to let the existing methods nest: a caller opens an outer group, and every Update call made inside it joins that group. This needs a depth counter on a serializable business object, and an answer for a caller who catches an exception inside the group and carries on. It also depends on how nested transaction scopes behave in the base library, which I would have to check. A set of changes that is complete before any transaction opens avoids all three questions.

Another alternative is simply to make Modify public. That is the shortest route, but it would let any caller write any property, Status included. A status change has to remember the status it replaces, and UpdateFinalStatus is the method meant for that. So HeaderChanges offers only header fields, and its comment says why the status is not among them. A single method with eight or ten optional parameters would not work well either: null is a possible value for a string field, so it could not also mean "leave this alone".

Inside the set I keep the steps as one combined delegate, an Action of EdiDeclarationObject that grows with +=. Delegates combined this way run in the order they were added and stop at the first exception, which is exactly what is needed. It also gives a natural test for emptiness, because the field stays null until something is asked for. A list of actions would do the same job with a loop and one more import, for no gain that I can see.

The steps receive the declaration as an argument and do not capture one. That has a useful consequence: the same set can be given to several declarations, for instance to put the same establishment on a selection. Each declaration then goes through its own Modify, so the guarantee is per declaration and not for the whole selection; the class comment states this so that nobody assumes more. The period step creates its VallaraDate values when it runs, so two declarations do not share date objects.

The empty set deserves a decision. Running it through Modify would stamp the declaration as modified although nothing was asked for. UpdateDeclarationHeader therefore returns at once when IsEmpty is true, and no scope is opened. This differs from asking for a value the field already has. That is still a request, it still goes through Modify, and it is stamped just as a single update with an unchanged value is stamped today. I do not want to compare values here, because that would change what the existing methods do.

I also turn the eight single methods into one-step sets. UpdateDeclarationNature(nature) becomes UpdateDeclarationHeader(new HeaderChanges().SetNature(nature)), and the others likewise. Their signatures stay, a one-step set is never empty, and the step contains the same assignments as the old lambda, so callers get the same single transaction and stamp. The reason for touching them is that what a correction writes should be defined once. Otherwise the rule that TaxDebtorName and TaxDebtorId change together would live in two places and could drift apart.

The period method needs the most care. Its current comment points out that Period is built before Modify, so that whatever it does with the strings happens before the scope opens. SetPeriod keeps that order: it constructs the Period immediately and only defers the two assignments. The same exception therefore reaches the caller of UpdateDeclarationPeriode, still outside any transaction. The comment moves along with the construction, and the method itself keeps a short one pointing to it. The opening comment of the file also gets a sentence about the grouped form, since "every Update method" goes through Modify no longer holds for an empty set.

If the same field is asked for twice, the later request wins, simply because its step runs later; SetTest(true) followed by SetTest(false) ends as false. I leave this as ordinary behaviour and mention the order in the class comment. UpdateDeclarationHeader lives on the class and not on the EdiDeclaration interface, so code that holds a declaration only through the interface cannot call it yet. Extending that contract is a separate step, to be taken once a caller needs it.

Tests should pin down four things. A set with company, period and establishment writes all five fields and produces one new modification stamp. A set whose last step fails while being written leaves the stored company as it was; this also confirms that leaving the scope without a commit undoes the earlier step, which I rely on. An empty set leaves the stamp alone. And each single method still writes exactly its own fields, with an invalid period string throwing before anything is stored.

@@ -4,7 +4,9 @@
  * flags are computed from Status on each read, and StoreStatusFlags copies them into their own
  * stored columns. Every Update method and WriteChecksumDeclaration goes through Modify, which runs
  * the change inside a transaction scope on the main manager, stamps the modification time,
- * refreshes the stored flags and commits. Document operations each build a new EaiDeclarationFile
+ * refreshes the stored flags and commits. Several header corrections can be gathered in a
+ * HeaderChanges and stored by UpdateDeclarationHeader in one such Modify; an empty set is the one
+ * case that does not reach it. Document operations each build a new EaiDeclarationFile
  * for this declaration through the manager, and the XSL view renders an XML file through a style
  * sheet into a stream.
  */
@@ -43,6 +45,86 @@
 		{
 			internal Factory(VallaraBaseWorld world) : base(world, typeof(EdiDeclarationObject), "EdiDeclaration") { }
 			public override VallaraBaseObject NewInstance(VallaraMainManager mainMng) { return new EdiDeclarationObject(this, mainMng); }
+		}
+
+		/// <summary>
+		/// Header corrections gathered for UpdateDeclarationHeader, which stores them in a single
+		/// transaction. Only what was asked for is written, in the order of the calls. The set holds
+		/// no declaration, so the same one can be given to several, each in its own transaction.
+		/// The status is left out on purpose: it goes through UpdateFinalStatus, which keeps the
+		/// previous one.
+		/// </summary>
+		public sealed class HeaderChanges
+		{
+			/// <summary>
+			/// The corrections combined into one delegate; null until the first one is asked for.
+			/// </summary>
+			private Action<EdiDeclarationObject> _steps;
+
+			public bool IsEmpty { get { return _steps == null; } }
+
+			public HeaderChanges SetNotificationEmail(string email)
+			{
+				return Add(d => d.NotificationEmail = email);
+			}
+
+			/// <summary>The reference and the name of the translated file always change together.</summary>
+			public HeaderChanges SetRefDossier(string refDossier, string traductEdiFileName)
+			{
+				return Add(d => { d.RefDossier = refDossier; d.TraductEdiFileName = traductEdiFileName; });
+			}
+
+			public HeaderChanges SetTest(bool test)
+			{
+				return Add(d => d.IsTest = test);
+			}
+
+			/// <summary>Dates as yyyy-MM-dd.</summary>
+			public HeaderChanges SetPeriod(string begin, string end)
+			{
+				// The Period is built here and not in the step, so whatever it does with the two
+				// strings happens before any transaction scope opens.
+				Period period = new Period(begin, end);
+				return Add(d => { d.PeriodBegin = new VallaraDate(period.Begin); d.PeriodEnd = new VallaraDate(period.End); });
+			}
+
+			/// <summary>The name and the identifier of the company always change together.</summary>
+			public HeaderChanges SetTaxDebtor(string name, string id)
+			{
+				return Add(d => { d.TaxDebtorName = name; d.TaxDebtorId = id; });
+			}
+
+			public HeaderChanges SetNature(EdiDeclarationNatureEnum nature)
+			{
+				return Add(d => d.Nature = nature);
+			}
+
+			public HeaderChanges SetTypeDeclaration(EdiDeclarationTypeEnum type)
+			{
+				return Add(d => d.TypeDeclaration = type);
+			}
+
+			public HeaderChanges SetEstablishment(string establishment)
+			{
+				return Add(d => d.Establishment = establishment);
+			}
+
+			/// <summary>
+			/// Writes the corrections to the declaration; called inside Modify, on a set that is
+			/// not empty.
+			/// </summary>
+			internal void ApplyTo(EdiDeclarationObject declaration)
+			{
+				_steps(declaration);
+			}
+
+			private HeaderChanges Add(Action<EdiDeclarationObject> step)
+			{
+				// Combined delegates run in the order they were added and stop at the first
+				// exception, so a field asked for twice ends with the later value.
+				_steps += step;
+				return this;
+			}
 		}
 
 		private EdiDeclarationObject(Factory factory, VallaraMainManager mainMng) : base(factory, mainMng) { }
@@ -266,46 +348,57 @@
 
 		public void UpdateDeclarationNotificationEmail(string EmailNot)
 		{
-			Modify(d => d.NotificationEmail = EmailNot);
+			UpdateDeclarationHeader(new HeaderChanges().SetNotificationEmail(EmailNot));
 		}
 
 		public void UpdateDeclarationRefDossier(string refDossier, string fichierTraduit)
 		{
-			Modify(d => { d.RefDossier = refDossier; d.TraductEdiFileName = fichierTraduit; });
+			UpdateDeclarationHeader(new HeaderChanges().SetRefDossier(refDossier, fichierTraduit));
 		}
 
 		public void UpdateDeclarationAsTest(bool test)
 		{
-			Modify(d => d.IsTest = test);
+			UpdateDeclarationHeader(new HeaderChanges().SetTest(test));
 		}
 
 		/// <summary>Dates as yyyy-MM-dd.</summary>
 		public void UpdateDeclarationPeriode(string deb, string fin)
 		{
-			// The Period is built before Modify, so whatever it does with the two strings happens
-			// before the transaction scope opens.
-			Period period = new Period(deb, fin);
-			Modify(d => { d.PeriodBegin = new VallaraDate(period.Begin); d.PeriodEnd = new VallaraDate(period.End); });
+			// SetPeriod reads the two strings at once, before the transaction scope opens.
+			UpdateDeclarationHeader(new HeaderChanges().SetPeriod(deb, fin));
 		}
 
 		public void UpdateDeclarationSociete(string societe, string siren)
 		{
-			Modify(d => { d.TaxDebtorName = societe; d.TaxDebtorId = siren; });
+			UpdateDeclarationHeader(new HeaderChanges().SetTaxDebtor(societe, siren));
 		}
 
 		public void UpdateDeclarationNature(EdiDeclarationNatureEnum nature)
 		{
-			Modify(d => d.Nature = nature);
+			UpdateDeclarationHeader(new HeaderChanges().SetNature(nature));
 		}
 
 		public void UpdateDeclarationType(EdiDeclarationTypeEnum type)
 		{
-			Modify(d => d.TypeDeclaration = type);
+			UpdateDeclarationHeader(new HeaderChanges().SetTypeDeclaration(type));
 		}
 
 		public void UpdateDeclarationEstablishment(string establishment)
 		{
-			Modify(d => d.Establishment = establishment);
+			UpdateDeclarationHeader(new HeaderChanges().SetEstablishment(establishment));
+		}
+
+		/// <summary>
+		/// Stores all the corrections of the set or none of them, with one modification stamp; the
+		/// single header updates above are sets of one correction.
+		/// </summary>
+		public void UpdateDeclarationHeader(HeaderChanges changes)
+		{
+			// An empty set asks for nothing, so no scope is opened and the declaration is not
+			// stamped as modified.
+			if (changes.IsEmpty)
+				return;
+			Modify(changes.ApplyTo);
 		}
 		#endregion
 
